Looping over a report layout's translation lines with foreach fails with NotSupportedException, although the collection offers an enumerator. Callers must write index loops instead. Make foreach return every line in order, wrapped as usual, and fail clearly if lines are added or removed partway through.

GetEnumerator is a public member, so a foreach over this collection compiles, yet its whole body is a throw of NotSupportedException. The comment there sends callers to Count and Item. Nothing in the collection itself prevents enumeration: those two members already give everything a walk over the lines needs.

I build the enumerator on the class's own Item rather than returning an enumerator from the SAP collection. That one would hand out raw SAP lines, whereas Item wraps each line with GetWrapper and, as the header says, records it in the disposables list and passes the operation name to Execute. Going through Item gives a foreach the same objects and the same bookkeeping as an index loop, including one disposables entry per line visited. Positions run from 0 to Count - 1, the usual convention for SAP collections, though this is worth confirming against a real layout.

With three lines, GetEnumerator throws at once today; afterwards the loop yields Item(0), Item(1) and Item(2), then ends. With an empty collection it also throws today, and afterwards the loop body simply never runs. An iterator body does not start until the first MoveNext, so I read Count in GetEnumerator itself. That keeps a released wrapper failing with NullReferenceException on the call, as the header promises.

Removing a line inside the loop would probably shift later positions and skip a line silently. I therefore compare Count with its starting value after each line, the last one included, and throw InvalidOperationException when they differ. Leaving the loop right after a removal stays fine, because MoveNext is not called again. A removal paired with an addition between two steps leaves Count equal and goes unnoticed. Code that relies on catching NotSupportedException here would notice the difference. Tests should pin the order, the wrapped type, the empty case, a removal on the last line and the call after release.

@@ -2,8 +2,9 @@
  * Adapts a SAPbobsCOM ReportLayout_TranslationLines collection to the CylaLia.BaseLayer.DI
  * interface by forwarding each call to the held COM object. Item and Add wrap the returned SAP
  * line with Wrapper.GetWrapper, record it in the inherited disposables list, then pass the
- * operation name to Execute. Once DisposeImp has released the COM object and cleared the
- * reference, any further member call throws NullReferenceException.
+ * operation name to Execute. GetEnumerator walks the lines in index order through Item, so a
+ * foreach yields wrapped lines with the same bookkeeping. Once DisposeImp has released the COM
+ * object and cleared the reference, any further member call throws NullReferenceException.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,20 @@
         }
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // A foreach over this wrapper throws, so lines are reached through Count and Item
-            // instead.
-            throw new NotSupportedException();
+            // Count is read here and not in the iterator, so a released wrapper fails on this
+            // call instead of on the first MoveNext.
+            return EnumerateLines(OriginalSapObject.Count);
+        }
+        private System.Collections.IEnumerator EnumerateLines(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return Item(i);
+                // Adding or removing a line inside the loop could shift the positions, so the
+                // walk stops instead of skipping lines.
+                if (OriginalSapObject.Count != count)
+                    throw new InvalidOperationException("Translation lines were added or removed during enumeration.");
+            }
         }
         public CylaLia.BaseLayer.DI.ReportLayout_TranslationLine Item(object vtIndex)
         {
